When someone sends a role application again while the earlier one is still waiting for a decision, the request time is overwritten with the current time. The school's pending list is sorted by that time, so the applicant drops to the back of the queue just for correcting a note. Resubmitting a waiting application should replace its note and leave the original request time and queue place alone, both in the table and in what is logged for sync. Resubmitting an approved or rejected application should still reopen it with a fresh request time, and a first application should work as before.

SubmitAsync looks for an earlier application with the same user, school and role, and when it finds one it builds an update with Status set to "Pending", the new note and RequestedAt set to DateTime.UtcNow. It does that for any row it finds. The lookup selects only the Id, so by the time the branch is taken, the method has no idea whether the row was approved, rejected or never decided.

For a decided application this is right. The person is asking again, the old decision should no longer stand, and the request really is new. For an application that is still waiting it is wrong, because nothing is being reopened. The only thing the applicant has contributed is a note, yet the row is stamped as though it had arrived just now.

That matters because of how the pending query for a school is sorted: it filters on the pending status and ends with ORDER BY ra.RequestedAt. The request time is therefore the place in the queue. An applicant who fixes a typo is moved behind everyone who applied in the meantime, and one who does it every few days could keep sliding back and be seen last.

Take user 7 applying at school 3 for role 2, stored as application 41 with a request time of 2 May 09:00 and the note "Maths teacher". Application 42 from somebody else arrives on 3 May 10:00. On 4 May user 7 sends the application again with "Maths and physics teacher". Under the present lines row 41 gets the 4 May time, so the list reads 42, then 41. Under the new lines row 41 gets the new note and keeps 2 May 09:00, so the list still reads 41, then 42. SubmitAsync returns 41 in both cases.

If row 41 has been rejected before the second submission, the outcome is the same before and after. Its status is not the pending one, so the method carries on to the existing reset, which writes the pending status, the note and the current time. With no earlier row at all, the lookup gives null and the insert path runs with the same values it uses today.

The cause is the missing status, so the lookup is where I start. It returns a small private row holding Id and Status instead of a bare id, read in the same single query. I could call HasPendingAsync from SubmitAsync instead, since it already answers whether something is waiting for that user, school and role. That would cost a second query, and its count says nothing about which row is pending, while the update needs the state of the very row it is about to touch.

Another option is to leave SubmitAsync with one update and let SQL decide, with a CASE that keeps RequestedAt when the status is pending. The trouble is the sync entry. The object passed as SQL parameters is also what gets logged, so it would still carry the current time, and whatever applies the log elsewhere would probably move the application back even though the local row had stayed put. Branching in C# lets the logged object say exactly what was written.

For the pending case the logged object holds Id and Note only. I leave RequestedAt out rather than reading it and writing it back, which avoids any loss in a round trip through the database's date format. The existing reset entry is already partial, since it carries no user, school or role, so a consumer presumably applies just the fields it is given. That is still worth checking on the receiving side, because this entry is narrower than the reset one.

Leaving Status out helps with a race as well. The lookup and the write are separate statements, so a reviewer can approve the application between them. An update that also set the pending status would undo that decision. With only the note written, the decision survives in the table and nothing in the log contradicts it. The cost is that the note on a freshly decided application can change, which I consider harmless. Today's reset would overwrite the decision in the same window.

I consider skipping the write when the note is identical, and decide against it. The write comes before the log call, so if the log call fails, the note is stored but never queued for sync. A person who tries again with the same text should get another attempt at the log entry, and a comparison against the stored note would quietly prevent that. Writing the same text twice costs little. A null note also still replaces an earlier one, just as the reset does now, because treating null as "keep what is there" would be a separate rule that nobody has asked for.

The decision now hangs on comparing a stored value with "Pending" in C#, where the comparison is exact. The same literal is written by the reset and the insert, and used as a filter by the pending list and by HasPendingAsync. I give it one private constant and use it in all of those places, so the value the branch tests for cannot drift from the value the queue is built on. The text itself stays the same, so stored rows keep matching.

The public surface does not move. The class is registered behind IRoleApplicationRepository, as a singleton for SQLite and scoped for MySQL, so SubmitAsync must keep its signature, and the new behaviour reaches every consumer without any of them changing. The singleton registration is also a reason to hold no state between calls: the row that was looked up lives in a local variable and is passed to the helper. The UPDATE for the note is plain SQL that both databases accept.

One thing I leave alone is the LIMIT 1 in the lookup, which has no ordering. If two rows ever exist for the same user, school and role, which one is found is up to the database, as it is now. Preventing such duplicates belongs in the schema or in a transaction, and neither is needed to keep an ordinary applicant's place.

Tests should pin the pending case first: submit, submit again with another note, and check that the id is the same, the note is new, the request time is the first one and the order of the school's list has not changed. The log entry for the second call should contain the id and note and no request time. A second test should reject an application and resubmit it, expecting the pending status, a later request time and a log entry with all four fields. A third should submit with no earlier row and expect an INSERT entry. It is also worth stubbing the lookup to return a pending row and checking that the statement sent mentions neither Status nor RequestedAt, since that is what protects a decision made in between.

@@ -1,8 +1,10 @@
 /*
  * Records role applications in roleapplications and moves them from Pending to Approved or
- * Rejected. SubmitAsync first looks for an earlier row for the same user, school and role, and
- * either resets that row or inserts a new one. SetStatusAsync first looks up the application's
- * school, because the change log needs it. Every write runs before its sync log call and passes
+ * Rejected. SubmitAsync first looks for an earlier row for the same user, school and role. If that
+ * row is still pending, only its note is replaced and it keeps its place in the queue. If it was
+ * decided, it is reset to pending, and if there is none, a new row is inserted. SetStatusAsync
+ * first looks up the application's school, because the change log needs it. Every write runs
+ * before its sync log call and passes
  * the same anonymous object as both the SQL parameters and the logged snapshot, so a failed write
  * is never logged. Reads join schools and roles, and the pending list also joins users, to fill in
  * display names.
@@ -33,6 +35,11 @@
     /// </summary>
     private readonly ISyncTracker _syncTracker;
     private const string ConnName = "Default";
+    /// <summary>
+    /// Status of an application that waits for a decision. SubmitAsync compares stored rows with
+    /// it, so every write and filter has to use this same value.
+    /// </summary>
+    private const string PendingStatus = "Pending";
 
     public RoleApplicationRepository(IDataAccess dataAccess, IIdGenerator idGenerator, ISyncTracker syncTracker)
     {
@@ -43,22 +50,33 @@
 
     /// <summary>
     /// Returns the id of the application that is now pending, whether that row was reused or newly
-    /// created.
+    /// created. Resubmitting an application that is still pending replaces its note and keeps its
+    /// original RequestedAt. Resubmitting a decided one reopens it with a new RequestedAt.
     /// </summary>
     public async Task<long> SubmitAsync(RoleApplication application)
     {
         ArgumentNullException.ThrowIfNull(application);
 
-        // An earlier application for the same user, school and role is reset
-        // to pending instead of inserting a duplicate row.
-        long? existing = await FindExistingIdAsync(application.UserId, application.SchoolId, application.RoleId);
-        // The pattern matches only when a row was found and binds its id.
-        if (existing is long id)
-        {
+        // An earlier application for the same user, school and role is reused
+        // instead of inserting a duplicate row.
+        ExistingApplication? existing = await FindExistingAsync(
+            application.UserId, application.SchoolId, application.RoleId);
+        if (existing is not null)
+        {
+            long id = existing.Id;
+
+            // Still waiting for a decision, so there is nothing to reopen. A new RequestedAt
+            // would only send the applicant to the back of the school's pending list.
+            if (existing.Status == PendingStatus)
+            {
+                await ReviseNoteAsync(id, application);
+                return id;
+            }
+
             var update = new
             {
                 Id = id,
-                Status = "Pending",
+                Status = PendingStatus,
                 application.Note,
                 RequestedAt = DateTime.UtcNow
             };
@@ -89,7 +107,7 @@
             application.SchoolId,
             application.UserId,
             application.RoleId,
-            Status = "Pending",
+            Status = PendingStatus,
             application.Note,
             RequestedAt = DateTime.UtcNow
         };
@@ -144,7 +162,7 @@
             WHERE ra.SchoolId = @SchoolId AND ra.Status = @Status
             ORDER BY ra.RequestedAt;";
         return await _dataAccess.LoadDataAsync<RoleApplication, dynamic>(sql,
-            new { SchoolId = schoolId, Status = "Pending" }, ConnName);
+            new { SchoolId = schoolId, Status = PendingStatus }, ConnName);
     }
 
     /// <summary>
@@ -157,7 +175,7 @@
             WHERE UserId = @UserId AND SchoolId = @SchoolId
               AND RoleId = @RoleId AND Status = @Status;",
             new { UserId = userId, SchoolId = schoolId, RoleId = roleId,
-                  Status = "Pending" }, ConnName)).FirstOrDefault() > 0;
+                  Status = PendingStatus }, ConnName)).FirstOrDefault() > 0;
 
     /// <summary>
     /// Returns false when no application has this id, and true once the update and its log have
@@ -194,19 +212,49 @@
     }
 
     /// <summary>
-    /// Id of an existing application for this user+school+role, whatever
-    /// its current state - or <c>null</c> when there is none.
-    /// </summary>
-    private async Task<long?> FindExistingIdAsync(long userId, long schoolId, long roleId)
+    /// The part of an earlier application that SubmitAsync needs to decide how to reuse it.
+    /// </summary>
+    private sealed class ExistingApplication
+    {
+        public long Id { get; set; }
+        public string? Status { get; set; }
+    }
+
+    /// <summary>
+    /// Id and status of an existing application for this user+school+role,
+    /// whatever its current state - or <c>null</c> when there is none.
+    /// </summary>
+    private async Task<ExistingApplication?> FindExistingAsync(long userId, long schoolId, long roleId)
     {
         // No Status filter, so approved and rejected rows are found too and can be resubmitted.
-        var ids = await _dataAccess.LoadDataAsync<long, dynamic>(
-            @"SELECT Id FROM roleapplications
+        // The status is returned because a pending row is reused differently from a decided one.
+        var rows = await _dataAccess.LoadDataAsync<ExistingApplication, dynamic>(
+            @"SELECT Id, Status FROM roleapplications
             WHERE UserId = @UserId AND SchoolId = @SchoolId AND RoleId = @RoleId
             LIMIT 1;",
             new { UserId = userId, SchoolId = schoolId, RoleId = roleId }, ConnName);
         // A null return sends SubmitAsync down the insert path.
-        return ids.Count > 0 ? ids[0] : null;
+        return rows.Count > 0 ? rows[0] : null;
+    }
+
+    /// <summary>
+    /// Replaces the note of an application that is still pending, and nothing else.
+    /// </summary>
+    private async Task ReviseNoteAsync(long applicationId, RoleApplication application)
+    {
+        // Status and RequestedAt are neither written nor logged. The queue place is kept on every
+        // synced copy, and a decision made since the lookup is not undone.
+        var revision = new
+        {
+            Id = applicationId,
+            application.Note
+        };
+        await _dataAccess.SaveDataAsync(
+            @"UPDATE roleapplications
+            SET Note = @Note
+            WHERE Id = @Id;", revision, ConnName);
+        await _syncTracker.LogChangeAsync("roleapplications", "UPDATE",
+            application.SchoolId, applicationId, revision);
     }
 
     /// <summary>
